When a wait in the test world runs out, the failure gives only a frame number and a scene name. The same text comes from a button that never shows, config tables stuck halfway, a lobby that never opens and a battle that never ends, so whoever reads it must debug to learn which one it was. A failed wait should say what was awaited, how far it came, and what the world was showing then, an open message box included. Waits that succeed, the time they are given and existing calls from the tests must stay as they are.

Every helper here that has to wait for the game goes through RunUntil. It runs frames until the condition holds or five seconds have passed, then asserts the condition once more. The only text that goes with the assertion is "not reached by frame", the frame count, "in" and the loaded scene. The condition is a bare Func<bool>, so by the time the wait has failed nothing is left that could say what it stood for.

That costs most in the helpers that chain waits. Take the end of a won level: Click waits for "UIAnylizeData/Back2Lobby", then a second wait looks for a loaded lobby. Suppose the button never shows and the count stands at 812 in a scene called SLobby. The text is "not reached by frame 812 in SLobby". If the lobby opens but never finishes loading at that same frame, the text is identical, word for word. The stack trace tells the two calls apart, but not the states that made them fail.

The battle is the worst case. The loop before that click only runs frames, and nothing checks afterwards that the profit panel has come. A battle that hangs therefore surfaces as a missing Back2Lobby button, which points at the wrong thing. I want the end of the battle to be a wait of its own, with its own name, placed between the loop and the click.

The obvious fix is to give RunUntil a name for what is awaited. A fixed string is not enough for the waits that make progress, though. The table loading counts up to 100, and a failure at 0 means something quite different from one at 90. So a wait can also carry a second delegate that is asked for its detail only once the wait has failed. Passing a ready string would freeze the value from before the first frame, which is exactly the value nobody needs.

Both additions are optional parameters on the existing method. The tests call RunUntil with a single lambda, for example to wait for the cost text in a gold exchange row, and such calls keep compiling and waiting as they do. Their failures still contain "not reached by frame N in scene", now followed by the number of frames run and the state of the world, so they gain something without being touched. I considered deriving the name from the source text of the condition, but that needs a recent compiler, and a lambda's text reads worse than a short phrase.

For clicks, the useful detail is how much of the path is there. Reach walks the path up from its end and reports the nearest parent that is active. With "UIAnylizeData/Back2Lobby", if the panel is active and the button is not, it says "UIAnylizeData shows, but not Back2Lobby in it"; if the panel is missing too, it says "nothing of its path shows". A longer path that tests click, "UIGuildMercenary/Table/Row0/TakeBack", can stop at Row0, at the table or at the panel. If only UIGuildMercenary is active, the text names Table/Row0/TakeBack as the missing rest.

The walk has two boundaries to get right. A path without a slash makes LastIndexOf return -1, so the loop never starts and the answer is that nothing shows, which is right because the path itself has just been found inactive. A slash at index 0 also ends the loop, which keeps the next search from starting at index -1. Reach uses the same Active check as the click, so the report and the condition cannot disagree about what counts as showing.

The lobby wait appears twice with the same condition, once after the login and once after a battle. I put it in RunUntilLobby, which takes the name and supplies the detail: either no lobby is open, or it is open and still loading. Because the detail is asked after the condition has failed, a lobby that exists at that moment can only be one whose LoadFinish is false, so two answers are enough.

What the world shows matters to every wait, so it belongs in the common failure text. World names the type of the current view container, says whether one of its message boxes is open, and gives the battle's turn state when there is a battle. The message box is the valuable part: by the comment in Start, the start also counts as settled when the update stops on an error it shows, so a login can go on against a world that is stuck behind that error. The text of the message itself would be better still, but I do not know a member of NUIMessageBox that holds it, so I report only that the box is open.

World has to work in any scene, since it runs at the moment something has already gone wrong. It answers "no view container" when there is none, and it loops over the message boxes instead of taking the first, so a container without any is fine. The battle state is read only when NContainerGame.Instance is there, the same guard AutoAttack puts in front of NGlobal.BFTurnState. An exception from the description would hide the real failure, which is why I keep to members that these helpers already use.

The text must not be built when a wait succeeds. As an argument of Assert.True it would be evaluated each time, and would search the container for message boxes after every successful click. I therefore take the final result of the condition into a local and build the text only when it is false. The condition is still asked as often as before, the limit is still 5000 milliseconds and the sleep is still one millisecond.

With the table progress at 40 when time runs out, at frame 300 in a scene called SLogin after 290 frames, today's text is "not reached by frame 300 in SLogin". The new one starts "the config tables: not reached by frame 300 in SLogin after 290 frames of waiting; loaded to 40 of 100" and ends with the state of the world. The count of frames run is worth its few characters: a handful in five seconds means single frames are very slow, while hundreds mean the game runs and simply does not get there.

The separate wait for the battle's end changes timing only in the generous direction. Today five seconds after the loop cover both the panel and its button; now the panel has five seconds and the button has its own five. A battle that passes today still passes, because the new wait returns at once when the panel is already active. A battle that hangs fails after the same five seconds, with its own name on the failure.

A check of this would run RunUntil with a condition that is always false and pin the parts of the message: the name, the detail as it stands at the end of the wait, and the frame and scene. A click on a path whose parent is active should name that parent, and a successful wait should never call its detail delegate. Each failing case costs the full five seconds, so I would keep them few. Some test could in principle compare the whole old text, which is improbable but still has to be checked.

@@ -37,7 +37,7 @@
         }
         // SMain wakes NGlobal, which opens the update scene; the start has settled when the update
         // has led to the login scene, or has stopped on an error it shows.
-        RunUntil(Settled);
+        RunUntil(Settled, "the start at " + address);
     }
 
     /// <summary>
@@ -48,7 +48,7 @@
         int progress = 0;
         NLoadResource.ClearCache();
         NLoadResource.LoadAsync(delegate(int value) { progress = value; });
-        RunUntil(() => progress == 100);
+        RunUntil(() => progress == 100, "the config tables", () => "loaded to " + progress + " of 100");
     }
 
     /// <summary>
@@ -62,7 +62,9 @@
         bool items = false;
         NGlobal.MGame.StuffInfoPackage.GetData(delegate { items = true; });
         NGlobal.MScene.OpenScene("SLobby");
-        RunUntil(() => items && NContainerLobby.Instance != null);
+        RunUntil(() => items && NContainerLobby.Instance != null, "the lobby scene and the player's items",
+            () => (items ? "the items have come" : "the items have not come")
+                + (NContainerLobby.Instance != null ? ", the lobby is open" : ", no lobby is open"));
         return NContainerLobby.Instance;
     }
 
@@ -86,7 +88,7 @@
     {
         Start("127.0.0.1:" + Port(server));
         LogInAsGuest();
-        RunUntil(() => NContainerLobby.Instance != null && NContainerLobby.Instance.LoadFinish);
+        RunUntilLobby("the lobby after the login");
     }
 
     /// <summary>
@@ -99,7 +101,8 @@
         Click("UILoginUI/Login");
         Click("UILoginChannel/Guest");
         Click("UILoginGame/Login");
-        RunUntil(() => Active("UIInputName") || Application.loadedLevelName != "SLogin");
+        RunUntil(() => Active("UIInputName") || Application.loadedLevelName != "SLogin",
+            "the name input or the scene after the login");
         if (Active("UIInputName"))
         {
             GameObject.Find("UIInputName/Name").GetComponent<UIInput>().value = name;
@@ -121,8 +124,10 @@
         {
             HeadlessPlayer.RunFrame();
         }
+        // A battle that does not end fails here, as itself, and not as a missing button.
+        RunUntil(() => Active("UIAnylizeData"), "the end of the battle of level row " + row);
         Click("UIAnylizeData/Back2Lobby");
-        RunUntil(() => NContainerLobby.Instance != null && NContainerLobby.Instance.LoadFinish);
+        RunUntilLobby("the lobby after the battle of level row " + row);
     }
 
     /// <summary>
@@ -130,7 +135,8 @@
     /// </summary>
     public static void AutoAttack()
     {
-        RunUntil(() => NContainerGame.Instance != null && NGlobal.BFTurnState.BFTState == EBFTState.EBFTS_Attack);
+        RunUntil(() => NContainerGame.Instance != null && NGlobal.BFTurnState.BFTState == EBFTState.EBFTS_Attack,
+            "the battle's attack");
         Click("UIPlayerControl/Auto");
     }
 
@@ -141,13 +147,13 @@
     {
         bool loaded = false;
         package.LoadData(delegate { loaded = true; });
-        RunUntil(() => loaded);
+        RunUntil(() => loaded, "the server's data for " + package.GetType().Name);
         return package;
     }
 
     public static void Click(string button)
     {
-        RunUntil(() => Active(button));
+        RunUntil(() => Active(button), "the button " + button, () => Reach(button));
         GameObject.Find(button).SendMessage("OnClick");
     }
 
@@ -171,16 +177,86 @@
 
     /// <summary>
     /// Runs frames until done holds, for five seconds at most, sleeping a millisecond between
-    /// them for the network: most waits are the game's own frames.
-    /// </summary>
-    public static void RunUntil(Func<bool> done)
+    /// them for the network: most waits are the game's own frames. A wait that fails says what
+    /// was awaited, how far it came (detail, asked only then) and what the world shows.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, string awaited = null, Func<string> detail = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done() && clock.ElapsedMilliseconds < 5000)
         {
             HeadlessPlayer.RunFrame();
             Thread.Sleep(1);
-        }
-        Assert.True(done(), "not reached by frame " + Time.frameCount + " in " + Application.loadedLevelName);
+            frames++;
+        }
+        bool reached = done();
+        Assert.True(reached, reached ? null : Missed(awaited, detail, frames));
+    }
+
+    /// <summary>
+    /// Runs frames until the lobby has loaded; a failure tells a lobby that never opened from one
+    /// that is still loading.
+    /// </summary>
+    static void RunUntilLobby(string awaited)
+    {
+        RunUntil(() => NContainerLobby.Instance != null && NContainerLobby.Instance.LoadFinish, awaited,
+            () => NContainerLobby.Instance == null ? "no lobby is open" : "the lobby is open, still loading");
+    }
+
+    /// <summary>
+    /// The text of a wait that failed after that many frames.
+    /// </summary>
+    static string Missed(string awaited, Func<string> detail, int frames)
+    {
+        return (awaited != null ? awaited + ": " : "")
+            + "not reached by frame " + Time.frameCount + " in " + Application.loadedLevelName
+            + " after " + frames + " frames of waiting"
+            + (detail != null ? "; " + detail() : "")
+            + "; " + World();
+    }
+
+    /// <summary>
+    /// How much of the path of an object that does not show is there: its nearest parent that
+    /// shows, and the rest that is missing.
+    /// </summary>
+    static string Reach(string path)
+    {
+        for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+        {
+            string parent = path.Substring(0, end);
+            if (Active(parent))
+            {
+                return parent + " shows, but not " + path.Substring(end + 1) + " in it";
+            }
+        }
+        return "nothing of its path shows";
+    }
+
+    /// <summary>
+    /// What the world shows, in any scene: the view container, a message box open in it, and the
+    /// state of the battle if there is one.
+    /// </summary>
+    static string World()
+    {
+        string world = "no view container";
+        NViewContainerBase container = NViewContainerBase.Instance;
+        if (container != null)
+        {
+            world = "view container " + container.GetType().Name;
+            foreach (NUIMessageBox box in container.GetComponentsInChildren<NUIMessageBox>(true))
+            {
+                if (box.Active)
+                {
+                    world += ", a message box open";
+                    break;
+                }
+            }
+        }
+        if (NContainerGame.Instance != null)
+        {
+            world += ", battle at " + NGlobal.BFTurnState.BFTState;
+        }
+        return world;
     }
 }
